When the backend accepts an environment sticker order but its response has no checkout URL, or one that is not an absolute http or https address, the payment step is started with that value anyway. If that step does not throw, the caller is told the order succeeded although the customer never got a page to pay on. In that case no payment should be started, and the caller should get a failure whose text says the order was received but payment could not begin. The event for a successfully sent order should still be tracked. Orders with a proper web address must behave as today.

Once the backend call succeeds, the present code tracks SuccessfullySentOrderToBackend and goes straight on to hand `orderEnvironmentStickerResponse.Value.CheckoutUrl` to the payment service. Nothing looks at that value in between. The result of the awaited call is not used either, as the comment above it says, so whatever the payment service makes of a bad address, the method carries on to its success return unless an exception is thrown.

The cause is that a successful result from the client is treated as proof that there is somewhere to pay. Those are two different facts: the backend can accept an order and still send back a response with an empty or malformed address. For this feature that is the worst place to stay silent, because the customer has an order on record, no payment page, and an app that believes everything went through.

Take a response whose CheckoutUrl is an empty string. Under the present lines the payment service is called with "" and, if it returns normally, the caller gets the Ok validation result. Under the new lines `Uri.TryCreate` returns false for "", the payment service is not called, and the caller gets a failed result carrying the new message. With null the outcome is the same, and if the response value itself were null, today's property access would throw, while the new check treats it as one more case of having no address.

A second example is "/checkout/42". A plain absolute-URI test is not enough here, since on Unix-like platforms, which probably include the phones this runs on, such a path parses as an absolute URI with the file scheme. So I also compare the scheme and accept only https and http. On a platform where the path does not parse as absolute, the first test already rejects it, so the answer is the same everywhere. An ordinary https address passes both tests and is handed to the payment service exactly as it came, not in a normalised form. If the backend ever returns an app-specific scheme, that would now be refused; I consider it unlikely for something called a checkout URL, but it should be confirmed.

I keep the check in this method rather than leaving it to the payment service. This is where the order result and the caller's answer meet, and the awaited call gives this method nothing it could turn into a failure. Wrapping the call in a catch would be weaker, because it depends on the payment service throwing, and it would also change what happens to unrelated exceptions.

Analytics needs some care. The order really was accepted, so the success event stays where it is and is still tracked before the check. I don't want to follow it with FailedToSendOrderToBackend, because that would state something untrue and make one order count as both sent and not sent. A dedicated event type would be a reasonable follow-up, but the enum is defined outside this class, so for now this path ends without an event of its own. The header comment promises an event for every failing stage, so it has to spell out this exception.

The failure uses the same `Result.Fail<ValidationResult>` shape as the stages before it, so a caller that handles a failed result probably needs no new branch. The text is worth getting right: if it read like a general failure, a customer might simply order again and end up with two orders. It therefore says first that the order was received. Whether the app shows this text directly or maps it to a translated one still has to be checked.

Tests should pin down null, an empty string and "/checkout/42": each gives a failed result, no call to the payment service, and one SuccessfullySentOrderToBackend event with no failure event after it. A response with an https address should still lead to exactly one payment call with the unchanged value and to the Ok validation result. One case with http is useful too, so that nobody later narrows the check without noticing.

@@ -2,8 +2,10 @@
  * Runs an environment sticker order from start to finish: validate, cache the request, upload the
  * certificate images, send the order to the backend, then start a Mollie payment at the returned
  * checkout URL. Each stage tracks an analytics event, and the first failing stage ends the method
- * with its own event and error. The validation result is what the caller gets back both for
- * invalid input and on success.
+ * with its own event and error. The one exception is an accepted order whose response holds no
+ * usable checkout URL: it ends in an error after the success event, with no event of its own and
+ * no payment started. The validation result is what the caller gets back both for invalid input
+ * and on success.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 {
     internal sealed class EnvironmentStickerPurchaseService : IEnvironmentStickerPurchaseService
     {
+        // Says first that the order was received, so that nobody orders a second time because the
+        // payment did not start.
+        private const string UnusableCheckoutUrlError =
+            "The order was received, but no valid payment page was returned, so the payment could not be started.";
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IEnvironmentStickerClient _environmentStickerClient;
         private readonly IEnvironmentStickerImageService _environmentStickerImageService;
@@ -78,12 +85,35 @@
             }
 
             _analyticsService.TrackEvent(new EnvironmentStickerPurchaseEvent(EnvironmentStickerPurchaseEventType.SuccessfullySentOrderToBackend));
-            // Payment starts only after the backend accepted the order, and it uses the checkout
-            // URL from that response; the awaited call does not change what this method returns.
+            // The order stands at this point, so the success event above is kept. Without a web
+            // address to pay at there is no payment to start, and returning the Ok validation
+            // result would tell the caller that everything went through.
+            if (!HasUsableCheckoutUrl(orderEnvironmentStickerResponse.Value))
+            {
+                return Result.Fail<ValidationResult>(UnusableCheckoutUrlError);
+            }
+
+            // Payment starts only after the backend accepted the order and returned a usable
+            // checkout URL; the awaited call does not change what this method returns.
             await _molliePurchaseService.MakeMolliePayment(orderEnvironmentStickerResponse.Value.CheckoutUrl).ConfigureAwait(false);
 
             // On success the caller receives the same Ok validation result produced at the start.
             return validationResult;
         }
+
+        // True when the response carries an absolute web address. The scheme is checked as well,
+        // because on Unix-like platforms a bare path such as "/checkout" also parses as an
+        // absolute URI, with the file scheme.
+        private static bool HasUsableCheckoutUrl(OrderEnvironmentStickerResponse response)
+        {
+            string checkoutUrl = response?.CheckoutUrl?.ToString();
+
+            if (!Uri.TryCreate(checkoutUrl, UriKind.Absolute, out Uri checkoutUri))
+            {
+                return false;
+            }
+
+            return checkoutUri.Scheme == Uri.UriSchemeHttps || checkoutUri.Scheme == Uri.UriSchemeHttp;
+        }
     }
 }
